When a mall call fails, the shop always gets the same plain exception with a general title. Whether the call broke on the way, came back unusable, or was refused by the mall shows only in the inner exception's type or wording, and the mall's own error code is not there at all. For order creation this matters: a refusal is a definite answer, a broken call is not. Let calling code tell these cases apart and read the operation, HTTP status, mall code and mall message from the thrown exception. Existing exception texts, inner exceptions and successful results must stay the same.

Every failure in CallAsync ends in one catch, which throws a new Exception whose text is the title followed by 异常！ and whose inner exception is whatever went wrong. That covers a fault in the awaited task, a null reply, a status other than 200, a missing Body, and a mall that answered and declined. From outside, all of these have the same type and the same outer text, so the only way to separate them is to look into the inner exception.

The inner exception does not carry enough either. When the body is rejected, the text holds the mall's Message but never its Code, although Code is one of the things just tested. When the status is wrong, the text is only the title and 错误！, without the number. The log line serialises the whole response, so a person can find both there, but code that has to decide what to do next cannot.

The case that makes this worth solving is ApplyCreateDistributionOrderAsync. If the mall answers and says no, trying again unchanged is pointless but the position is clear. If the connection drops while the task is awaited, the order may or may not have been taken, and blindly creating it again risks a duplicate. The same holds for refund applications and return logistics. I know that the shop's service awaits the return logistics call without using its result, so an exception is all it ever learns from there.

I want one exception type, MallCallException, derived from Exception and thrown from that same catch. Because it derives from Exception, any handler that catches Exception keeps working, and I pass the same title text and the same inner exception through to the base constructor. What is new is a Failure value with three kinds, plus Operation, StatusCode, Code and MallMessage. A handler that prints the full exception will see the new type name, which is the one visible difference for code that ignores the properties.

Three kinds are enough. CallFailed means awaiting the task threw. BadReply means the await came back but with nothing to rely on: null data, another status, no Body, or members that cannot be read. Refused means the body was there and Success was not true or Code was not "0000". Only the last is a real answer from the mall, and I want the comments to say so, because the first two leave the outcome open.

Another way would be to throw different types at each check and let the catch pass them on. That would change what the outer and inner exceptions are today, and anything that reads the inner message would probably break. Parsing the texts in the callers would be worse, since they are Chinese sentences meant for people. Keeping a few locals outside the try and handing them over in the single catch leaves the structure as it is and cannot miss a path, because every path already goes through that catch.

The failure local starts at CallFailed and becomes BadReply directly after the await. Setting it there, and not after the null check, means that an exception from serialising the reply for the log is also counted as a problem with the reply and not with the call. It becomes Refused only inside the block that rejects the body, so a runtime binding error while reading Success or Code is never mistaken for a decision by the mall.

Splitting the long condition needs care. Today a null Body goes into the same branch as a refusal and gives an empty error message, because the null-conditional read of Message yields nothing. I keep that exact text in its own check and leave the kind at BadReply, since a missing body tells nobody what the mall decided. Code is then read before Success is tested. That is safe, because a successful reply already has its Code read today. Message is different: it is read only on failure now, so I keep it inside the failing block and do not make successful calls depend on it.

Take an order creation that returns status 200, Success false, Code "1001" and Message "库存不足". Under the present lines the caller gets 分销采购订单创建异常！ with an inner 分销采购订单创建错误，错误信息：库存不足！, and "1001" is nowhere on either exception. Under the new lines both texts are identical, and the exception also says Refused, StatusCode 200, Code "1001", MallMessage "库存不足" and Operation "ApplyCreateDistributionOrderAsync".

Now let the same call fault with a TimeoutException while awaited. Today the outer text is again 分销采购订单创建异常！, with the timeout inside. Afterwards the text and the inner exception are the same, but Failure is CallFailed, StatusCode is null and Code is an empty string. A reply with status 500 gives BadReply with StatusCode 500 and still no Code, because Body is not read in that case. Whether the SDK itself throws for some HTTP errors still has to be checked; if it does, those arrive as CallFailed, which remains a truthful "outcome unknown".

Null values need a settled meaning. StatusCode is an int? and null when no status was read, and a null status still counts as different from 200. Code and MallMessage use an empty string for absent, which string interpolation gives for a null member without any extra conversion. A null Code therefore becomes empty, differs from "0000" and is rejected just as it is now, and a null Success is still not equal to true.

Tests should pin one case per kind: a faulted task, a null reply, a status of 500, a null Body, Success false, and Success true with a Code other than "0000". Each should check the outer text, the inner text or inner instance, and all the properties. One more case should pass a successful body whose type has no Message member and expect that body back, so that nobody later moves the Message read ahead of the check.

@@ -17,7 +17,8 @@
 /// <summary>
 /// LinkedMall sdk, the shop's side: the calls the customer-side service makes. Built like the admin wrapper
 /// (LinkedMall.Admin.LinkedMall): a client per instance from configuration, request and response logged, and
-/// anything but HTTP 200 with Success and Code "0000" thrown as an exception whose inner one says why.
+/// anything but HTTP 200 with Success and Code "0000" thrown as a <see cref="MallCallException"/>, whose inner
+/// exception says why and whose properties say how far the call got and what the mall answered.
 /// </summary>
 public class LinkedMall
 {
@@ -58,6 +59,10 @@
         (await CallAsync(nameof(RenderDistributionOrderAsync), "分销采购订单渲染", request, _client.RenderDistributionOrderAsync(request)).ConfigureAwait(false)).Model;
 
     /// <summary>分销采购订单创建，返回分销交易号</summary>
+    /// <remarks>
+    /// Of the failures only <see cref="MallCallFailure.Refused"/> means that the mall answered no; after any
+    /// other one the order may exist, so look it up before creating it again.
+    /// </remarks>
     public async Task<string> ApplyCreateDistributionOrderAsync(ApplyCreateDistributionOrderRequest request) =>
         (await CallAsync(nameof(ApplyCreateDistributionOrderAsync), "分销采购订单创建", request, _client.ApplyCreateDistributionOrderAsync(request)).ConfigureAwait(false)).Model;
 
@@ -90,6 +95,12 @@
     /// </summary>
     private async Task<dynamic> CallAsync<TResponse>(string name, string title, object request, Task<TResponse> call)
     {
+        // What is known of the call so far; the catch below hands it to the exception.
+        var failure = MallCallFailure.CallFailed;
+        int? statusCode = null;
+        var code = "";
+        var message = "";
+
         // Every exception in the try is caught and rethrown wrapped with the title, including the
         // ones thrown below for a bad reply and runtime binding errors from the dynamic member
         // reads.
@@ -99,6 +110,8 @@
             // collects the result. Assigning to dynamic lets one method read StatusCode and Body
             // from every SDK response type.
             dynamic data = await call.ConfigureAwait(false);
+            // The call came back, so from here on a failure lies in the reply and not in the call.
+            failure = MallCallFailure.BadReply;
             // Logging happens before the checks, so refused replies are logged too. A call that
             // throws while awaited is never logged here, and a null reply logs an empty response.
             _logger.LogInformation($"-----App：{name}，{title}，Request：{JsonConvert.SerializeObject(request)}，Response：{(data == null ? "" : JsonConvert.SerializeObject(data))}！");
@@ -107,15 +120,24 @@
                 throw new Exception($"{title}无数据！");
             }
             // A reply with any status other than 200 throws without reading Body.
-            if (data.StatusCode != 200)
+            statusCode = data.StatusCode;
+            if (statusCode != 200)
             {
                 throw new Exception($"{title}错误！");
             }
-            // The || stops at the first failing test, so a null Body is never dereferenced; a null
-            // Success counts as failure because null != true.
-            if (data.Body == null || data.Body.Success != true || data.Body.Code != "0000")
+            // Without a Body nobody knows what the mall decided, so this stays a bad reply.
+            if (data.Body == null)
             {
-                throw new Exception($"{title}错误，错误信息：{data.Body?.Message}！");
+                throw new Exception($"{title}错误，错误信息：！");
+            }
+            // Interpolation turns a null Code or Message into "". A null Success counts as a refusal
+            // because null != true. Message is read only on refusal; a good reply need not have one.
+            code = $"{data.Body.Code}";
+            if (data.Body.Success != true || code != "0000")
+            {
+                failure = MallCallFailure.Refused;
+                message = $"{data.Body.Message}";
+                throw new Exception($"{title}错误，错误信息：{message}！");
             }
             // Reaching this line means Success is true and Code matched, so the callers that map
             // the body to Success == true always get true; failures arrive only as exceptions.
@@ -123,7 +145,55 @@
         }
         catch (Exception e)
         {
-            throw new Exception($"{title}异常！", e);
+            throw new MallCallException($"{title}异常！", e, name, failure, statusCode, code, message);
         }
     }
 }
+
+/// <summary>How far a mall call got before it failed.</summary>
+public enum MallCallFailure
+{
+    /// <summary>The call itself threw; whether the mall carried the request out is not known.</summary>
+    CallFailed,
+
+    /// <summary>
+    /// The call came back with nothing to rely on: no data, an HTTP status other than 200, no Body, or a reply
+    /// that could not be read. Whether the mall carried the request out is not known either.
+    /// </summary>
+    BadReply,
+
+    /// <summary>The mall answered and said no: Success was not true or Code was not "0000".</summary>
+    Refused,
+}
+
+/// <summary>
+/// A failed mall call. The message names the call, the inner exception says what went wrong.
+/// </summary>
+public class MallCallException : Exception
+{
+    public MallCallException(string message, Exception inner, string operation, MallCallFailure failure,
+        int? statusCode, string code, string mallMessage)
+        : base(message, inner)
+    {
+        Operation = operation;
+        Failure = failure;
+        StatusCode = statusCode;
+        Code = code;
+        MallMessage = mallMessage;
+    }
+
+    /// <summary>Name of the wrapper method that failed.</summary>
+    public string Operation { get; }
+
+    /// <summary>How far the call got.</summary>
+    public MallCallFailure Failure { get; }
+
+    /// <summary>HTTP status of the reply, null when none was read.</summary>
+    public int? StatusCode { get; }
+
+    /// <summary>The mall's own code, empty when the reply gave none.</summary>
+    public string Code { get; }
+
+    /// <summary>The mall's own message on a refusal, otherwise empty.</summary>
+    public string MallMessage { get; }
+}
